A ray that runs exactly along an edge is always reported as missing it, because the 2D ray/segment test answers "no intersection" whenever the two are parallel or collinear. For a shading check, a ray grazing along a lone edge then passes as unobstructed, and callers have no way to ask for the other answer.

Let callers choose to count such collinear overlap as a hit, both for a single segment and for a list of edges. Parallel edges off to the side, and collinear edges entirely behind the ray's origin, must still be misses. Existing calls must keep their current results.

IntersectRaySegment2D solves for the crossing point with two parameters, t along the ray and s along the segment, and both are divided by denom, the cross product of the two directions. When the absolute value of denom is below 1e-9 there is no single crossing point to solve for, so the method returns false straight away. That branch treats two different situations as one: a segment that lies off to the side of the ray, which really is a miss, and a segment that lies on the ray's own line, which the ray may run straight through.

The comment beside denom admits this, saying that collinear overlap is reported as a miss. It is a defensible convention, but it is the only one on offer. TestRayAgainstEdges inherits it, since it simply asks the single-segment test about each edge in turn. In a closed outline the neighbouring edges usually catch the ray at a shared corner, so the gap mostly stays hidden. With a lone edge, or an open chain seen end-on, nothing else catches it and the ray counts as free.

A concrete case: the origin is (0,0), the direction is (1,0) and the segment runs from (2,0) to (5,0). The segment direction is (3,0), denom is 0, and the present code returns false although the ray covers the whole segment. With the new option on, the offsets of both ends from the ray's line are 0 and their dot products with the direction are 2 and 5, so the answer becomes true. With the option off, it stays false.

I make this an optional trailing bool, countCollinear, defaulting to false, on both public methods. Changing the convention outright would be shorter, but it would silently alter results for every caller, and grazing contact is a matter of what the caller wants to measure. A separate public method would leave the edge loop needing its own second variant. With the default in place, ordinary calls compile as they are and get the same answers; an assembly built against the old signatures would have to be recompiled, which is probably a non-issue for a utility class like this.

The extra decision goes into a private helper, RayMeetsCollinearSegment, called only from the near-zero branch and only when the option is on. The normal crossing arithmetic is not touched at all. The helper receives the vector from the origin to the segment start, the ray direction and the segment direction, all of which the method has already computed, and derives the vector to the segment end from them.

Inside the helper I measure the perpendicular distance of both ends from the ray's line, dividing by the direction's length so that the comparison does not depend on how the caller scales the direction. Checking both ends matters because denom is not normalised: a very short direction vector or a very short segment can push it under 1e-9 without being parallel. The allowed offset is 1e-6, which leaves room for rounding in projected coordinates while still being tiny in model units. A direction shorter than 1e-9 has no usable heading, so it remains a miss.

Once both ends are on the line, the ray reaches the segment if at least one end is not behind the origin, which is a dot product of zero or more. That covers an origin inside the segment, where one end is ahead and the other behind. It also counts an origin sitting on an endpoint as contact, in line with the t >= 0 and closed s range used for ordinary crossings. A segment from (-5,0) to (-2,0) gives -5 and -2 for the ray above and stays a miss. One from (2,1) to (5,1) has an offset of 1 and stays a miss too.

A zero-length segment also lands in this branch, because its direction makes denom 0. With the option on, it counts as a hit when that point lies on the ray, which I think is the natural reading; with the option off, it is a miss as before. The comments that call collinear overlap an unconditional miss have to be reworded, and the return descriptions of both public methods should state the condition.

Tests should pin the (2,0) to (5,0) case with the option off and on, the segment behind the origin, the parallel one at offset 1, and an origin inside the segment. A further case should scale the direction to (10,0) and expect the same answers. For the list version, one collinear edge on its own is enough to show that the option is passed through, alongside an empty list that still gives false.

@@ -19,19 +19,26 @@
     /// <param name="rayDir">射线的方向向量（二维矢量）</param>
     /// <param name="segmentStart">线段的起始点（二维点）</param>
     /// <param name="segmentEnd">线段的结束点（二维点）</param>
-    /// <returns>如果射线与线段相交返回true，否则返回false</returns>
-    public static bool IntersectRaySegment2D(Point2d rayOrigin, Vector2d rayDir, Point2d segmentStart, Point2d segmentEnd)
+    /// <param name="countCollinear">为true时，射线沿线段方向与其共线重叠也视为相交；默认false，视为不相交</param>
+    /// <returns>如果射线与线段相交返回true，否则返回false；共线重叠的结果由countCollinear决定</returns>
+    public static bool IntersectRaySegment2D(
+        Point2d rayOrigin,
+        Vector2d rayDir,
+        Point2d segmentStart,
+        Point2d segmentEnd,
+        bool countCollinear = false)
     {
         Vector2d d1 = rayDir; // 射线方向向量d1
         Vector2d d2 = new Vector2d(segmentEnd.X - segmentStart.X, segmentEnd.Y - segmentStart.Y); // 线段方向向量d2
         Vector2d o = new Vector2d(segmentStart.X - rayOrigin.X, segmentStart.Y - rayOrigin.Y); // 从射线起点到线段起点的向量o
 
         // denom is the 2D cross product d1 x d2; near zero means parallel or collinear, and
-        // collinear overlap is reported as a miss.
+        // collinear overlap is a miss unless countCollinear asks for it.
         double denom = d1.X * d2.Y - d1.Y * d2.X; // 计算向量d1与d2的叉积，用于判断是否平行
         if (Math.Abs(denom) < 1e-9)
         {
-            return false; // 如果接近0，说明射线和线段平行或共线，视为不相交
+            // 如果接近0，说明射线和线段平行或共线：平行视为不相交，共线重叠仅在countCollinear为true时计入
+            return countCollinear && RayMeetsCollinearSegment(o, d1, d2);
         }
 
         // 计算射线参数t和线段参数s，用于解线性方程组求交点
@@ -40,6 +47,39 @@
 
         // 判断交点参数是否在合理范围内：t>=0表示交点在射线正向，s在[0,1]表示交点在线段内
         return t >= 0 && s >= 0 && s <= 1;
+    }
+
+    /// <summary>
+    /// 判断近似平行的线段是否位于射线所在直线上，并且至少有一部分在射线正向。
+    /// </summary>
+    /// <param name="toStart">从射线起点到线段起点的向量</param>
+    /// <param name="rayDir">射线的方向向量</param>
+    /// <param name="segmentDir">线段的方向向量（起点到终点）</param>
+    /// <returns>如果射线与线段共线重叠返回true，否则返回false</returns>
+    private static bool RayMeetsCollinearSegment(Vector2d toStart, Vector2d rayDir, Vector2d segmentDir)
+    {
+        const double offsetTolerance = 1e-6; // 端点偏离射线所在直线的允许距离
+
+        double length = Math.Sqrt(rayDir.X * rayDir.X + rayDir.Y * rayDir.Y);
+        if (length < 1e-9)
+        {
+            return false; // 方向向量过短，无法确定射线朝向
+        }
+
+        Vector2d toEnd = new Vector2d(toStart.X + segmentDir.X, toStart.Y + segmentDir.Y); // 从射线起点到线段终点的向量
+
+        // Both ends are checked: a very short direction also makes denom small without being parallel.
+        double startOffset = Math.Abs(toStart.X * rayDir.Y - toStart.Y * rayDir.X) / length;
+        double endOffset = Math.Abs(toEnd.X * rayDir.Y - toEnd.Y * rayDir.X) / length;
+        if (startOffset > offsetTolerance || endOffset > offsetTolerance)
+        {
+            return false; // 线段不在射线所在直线上
+        }
+
+        // 只要有一个端点不在射线起点后方，射线就会经过该线段
+        double startAlong = toStart.X * rayDir.X + toStart.Y * rayDir.Y;
+        double endAlong = toEnd.X * rayDir.X + toEnd.Y * rayDir.Y;
+        return startAlong >= 0 || endAlong >= 0;
     }
 
     /// <summary>
@@ -64,8 +104,13 @@
     /// <param name="rayOrigin">射线起点（二维点）</param>
     /// <param name="rayDir">射线方向（二维矢量）</param>
     /// <param name="edges">边的列表，每条边由线段起点和终点组成的元组</param>
-    /// <returns>如果射线与任一条边相交，返回true；遍历完所有边无相交则返回false</returns>
-    public static bool TestRayAgainstEdges(Point2d rayOrigin, Vector2d rayDir, List<(Point2d start, Point2d end)> edges)
+    /// <param name="countCollinear">为true时，射线与某条边共线重叠也视为相交；默认false</param>
+    /// <returns>如果射线与任一条边相交，返回true；遍历完所有边无相交则返回false；共线重叠的结果由countCollinear决定</returns>
+    public static bool TestRayAgainstEdges(
+        Point2d rayOrigin,
+        Vector2d rayDir,
+        List<(Point2d start, Point2d end)> edges,
+        bool countCollinear = false)
     {
         // Returns on the first hit, so order of edges only affects speed; an empty list gives
         // false.
@@ -73,7 +118,7 @@
         {
             var segStart = edge.start; // 当前边的起点
             var segEnd = edge.end;     // 当前边的终点
-            if (IntersectRaySegment2D(rayOrigin, rayDir, segStart, segEnd))
+            if (IntersectRaySegment2D(rayOrigin, rayDir, segStart, segEnd, countCollinear))
             {
                 return true; // 发现有相交，立即返回true
             }
